In the admin bulletin search, switching manufacturer throws away the country and client type the user has picked: both jump to the first entry of the new manufacturer's lists, even when the same country or client type is offered there. Someone comparing one country across several manufacturers has to pick it again each time, and can easily search the wrong one. The user's last choice should survive a switch whenever the new manufacturer offers it, including after passing through "ALL" or a manufacturer that lacks it. Otherwise the first entry is still preselected, and "ALL" still clears both.

The trouble sits in the part of the `SelectedManufacturer` setter that runs when the manufacturer instance changes. It has two outcomes. If the value counts as "ALL", it sets `SelectedCountry` and `SelectedClientType` to null. In every other case it assigns `Countries.FirstOrDefault()` and `ClientsType.FirstOrDefault()`. Neither branch looks at what was selected before, so a choice made by hand is treated exactly like a default that nobody touched.

Take a manufacturer whose countries are BEL and FRA, in that order. Assigning it preselects BEL, and the user changes that to FRA. The user then moves to a second manufacturer offering DEU and FRA. Today the country becomes DEU, because it comes first. With the new behaviour it becomes FRA, the second manufacturer's own FRA entry, because FRA is what the user last asked for.

The simplest cure would be to read the code of the current selection just before replacing it and look that code up in the new list. I decide against it for two reasons. It would carry over defaults as well as choices: an untouched BEL would follow the user to another manufacturer and displace that one's first entry. It also forgets too early, since passing through "ALL" empties the selection and leaves nothing to carry.

So I remember the last choice separately from the current selection, as one code for the country and one for the client type. The `SelectedCountry` and `SelectedClientType` setters record the code when a value arrives from outside a manufacturer switch. Continuing the example, if the user goes from the first manufacturer to one offering only DEU, the country becomes DEU both today and afterwards. On returning to the first manufacturer, today gives BEL, while the remembered code gives FRA back.

I also consider a memory per manufacturer, which would need a dictionary keyed by manufacturer. That restores the old choice on a return visit but does nothing the first time a manufacturer is opened, and that first visit is exactly where comparing one country across manufacturers hurts. A single last choice covers both situations with less state, so I keep one code per criterion.

I store codes rather than `Country` or `ClientType` objects. The lists are rebuilt for each manufacturer, and a combo box normally needs its selected item to be one of the items it displays. Looking the code up in the rebuilt list gives back an instance that belongs to that list. The comparison is plain `==` on the strings, so case matters. Whether client type codes really mean the same thing across manufacturers still has to be checked against the service data; if they do not, the lookup mostly falls through to the first entry, which is what happens now.

The setters have to tell a choice from a preselection, because the manufacturer setter goes through the same properties. It cannot simply write the backing fields, since the parameterless `OnPropertyChanged()` probably takes its name from the calling member and belongs in each property. I therefore raise a flag while the dependent values are being worked out, and the two setters record nothing while it is up.

The flag also covers the final notification for `SelectedManufacturer`. A control that refreshes its list in response may write a null or some other value straight back, and that must not pass for a user's decision. This holds only for handlers that run synchronously. If the filter control defers its refresh, a late write would be recorded, so that is worth checking in the running screen. I lower the flag in a `finally`, so a throwing handler cannot leave the memory switched off, and I restore its earlier value rather than false in case a handler assigns another manufacturer in the middle.

Recording stays inside the existing reference check in each setter. Writing the same instance back already raises nothing, and it should not turn a default into a choice either. When the user empties the country by hand, the recorded code becomes null, so the next manufacturer gets its first entry, just as it does today. Clearing caused by "ALL" happens with the flag up and leaves the memory alone. That difference is deliberate: one is a decision about the country, the other a side effect.

A missing code needs its own treatment. If nothing is remembered I skip the lookup, because otherwise a null code would match the first entry that happens to have no code, perhaps further down the list. With an empty list both the lookup and the fallback give null, so the selection is still cleared as before.

The test for "ALL" keeps its four conditions: a null manufacturer, Id 0, the label "ALL" in any case, or the localized text. I move it into a method of its own because the setter now has a `try` block around its branches, and a four-line condition in the middle would hide the flow. Notifications keep their order, with the country and client type first and the manufacturer last. Assigning the same manufacturer instance again still keeps the current country and client type.

There is one side effect I welcome. The instance check goes by reference, so a second object describing the same manufacturer counts as new. Today that resets the country to the first entry; afterwards the user's choice is found again by its code. The comment above the check says the selections are reset, which stops being accurate, so I reword it, and the summary at the top of the file needs the new rule too.

The class is marked `[Serializable]`, so new fields could disturb a saved or copied filter. I mark all three as `[NonSerialized]`, which leaves the serialized shape alone. A filter restored that way starts without a memory and falls back to first entries at the next switch, as now. The admin view model starts from a new `AdminBulletinListFilter`, and a new instance has no memory either, so replacing the filter drops old choices with it.

Tests should pin down the switch from BEL and FRA to DEU and FRA, the trip through "ALL", the trip through a manufacturer that lacks the country, and an untouched default that does not follow the user. They should also cover a hand-cleared selection and repeat the main cases for client types. The service client is created inside the setter, so such tests need a stand-in service behind it, or the cases have to be walked through on the screen.

@@ -3,10 +3,11 @@
  * control to draw, which list feeds it and which section it belongs to. Assigning
  * SelectedManufacturer drives the rest: it fetches that manufacturer's countries and client types
  * from CommonServicesClient and narrows them with FilterCountries and FilterClientsType. It then
- * rebuilds Countries and ClientsType and, only when the manufacturer instance changed, clears or
- * preselects the country and client type. Countries and ClientsType are filled only by that
- * setter, so they stay empty until a manufacturer is assigned. Checked statuses are read back as
- * an int array by GetStatusSelected.
+ * rebuilds Countries and ClientsType and, only when the manufacturer instance changed, clears the
+ * country and client type or preselects them: the user's last choice when the new lists offer it,
+ * otherwise the first entry. Countries and ClientsType are filled only by that setter, so they
+ * stay empty until a manufacturer is assigned. Checked statuses are read back as an int array by
+ * GetStatusSelected.
  */
 using TelteRix.Session;
 using PluginBulletin.Properties;
@@ -46,6 +47,27 @@
         public const string SectionC = "Contenu";
         private ObservableCollection<FilterType> filtersType;
 
+        /// <summary>
+        /// CountryCode of the last country chosen outside a manufacturer change, or null when there
+        /// is none. It survives manufacturers that do not offer that country.
+        /// </summary>
+        [NonSerialized]
+        private string preferredCountryCode;
+
+        /// <summary>
+        /// ClientTypeCode of the last client type chosen outside a manufacturer change, or null when
+        /// there is none.
+        /// </summary>
+        [NonSerialized]
+        private string preferredClientTypeCode;
+
+        /// <summary>
+        /// True while SelectedManufacturer works out the dependent selections, which must not be
+        /// recorded as choices of the user.
+        /// </summary>
+        [NonSerialized]
+        private bool isChangingManufacturer;
+
       /// <summary>
       /// Unfiltered country list returned by the service for the selected manufacturer, or null
       /// when none is selected; GetCountries narrows it.
@@ -78,8 +100,8 @@
             set
             {
                 // Computed before the field is overwritten, and by reference, so an equal but
-                // distinct manufacturer object still counts as new and resets the dependent
-                // selections.
+                // distinct manufacturer object still counts as new and has the dependent
+                // selections worked out again.
                 var isNewManufacturer = !ReferenceEquals(selectedManufacturer, value);
                 // Must be assigned before GetCountries and GetClientsType run, because their
                 // predicates read SelectedManufacturer.
@@ -105,30 +127,34 @@
                 // country and client type are kept.
                 if (isNewManufacturer)
                 {
-                    // Si le fabricant est "ALL", on force les valeurs à vide
-                    var isAllManufacturer = value == null || value.Id == 0 ||
-                        string.Equals(value.Label, "ALL", StringComparison.OrdinalIgnoreCase) ||
-                        CommonResources.ResourceManager.GetString("All", CommonResources.Culture)
-                            ?.Equals(value.Label, StringComparison.OrdinalIgnoreCase) == true;
-                    // Matches a null manufacturer, Id 0, the label "ALL" in any case, or the
-                    // localized "All" resource text. For example, a manufacturer labelled "all"
-                    // clears both selections.
-                    if (isAllManufacturer)
+                    // Restored rather than set to false afterwards, in case a notified handler
+                    // assigns yet another manufacturer.
+                    var wasChangingManufacturer = isChangingManufacturer;
+                    isChangingManufacturer = true;
+                    try
                     {
-                        SelectedCountry = null;
-                        SelectedClientType = null;
+                        // Si le fabricant est "ALL", on force les valeurs à vide
+                        if (IsAllManufacturer(value))
+                        {
+                            // The remembered choices are kept for the next manufacturer.
+                            SelectedCountry = null;
+                            SelectedClientType = null;
+                        }
+                        else
+                        {
+                            SelectedCountry = GetPreferredCountry();
+                            SelectedClientType = GetPreferredClientType();
+                        }
+
+                        // Raised after the dependent selections have raised their own
+                        // notifications, and only for a new manufacturer. Still inside the try, so
+                        // a value written back by a control is not taken for a choice.
+                        OnPropertyChanged();
                     }
-                    else
+                    finally
                     {
-                        // FirstOrDefault returns null when the filtered list is empty, so the
-                        // selection is also cleared in that case.
-                        SelectedCountry = Countries.FirstOrDefault();
-                        SelectedClientType = ClientsType.FirstOrDefault();
+                        isChangingManufacturer = wasChangingManufacturer;
                     }
-
-                    // Raised after the dependent selections have raised their own notifications,
-                    // and only for a new manufacturer.
-                    OnPropertyChanged();
                 }
             }
         }
@@ -148,6 +174,12 @@
                 if (!ReferenceEquals(selectedCountry, value))
                 {
                     selectedCountry = value;
+                    // Clearing the country by hand also forgets the remembered one.
+                    if (!isChangingManufacturer)
+                    {
+                        preferredCountryCode = value?.CountryCode;
+                    }
+
                     OnPropertyChanged();
                 }
             }
@@ -167,6 +199,12 @@
                 if (!ReferenceEquals(selectedClientType, value))
                 {
                     selectedClientType = value;
+                    // Clearing the client type by hand also forgets the remembered one.
+                    if (!isChangingManufacturer)
+                    {
+                        preferredClientTypeCode = value?.ClientTypeCode;
+                    }
+
                     OnPropertyChanged();
                 }
             }
@@ -264,6 +302,44 @@
         public ObservableCollection<ClientType> GetClientsType()
         {
             return new ObservableCollection<ClientType>(ClientTypesForManufacturer?.Where(c => FilterClientsType(c)) ?? Enumerable.Empty<ClientType>());
+        }
+
+        /// <summary>
+        /// Returns the entry of Countries with the remembered code, otherwise the first entry, or
+        /// null when the list is empty.
+        /// </summary>
+        private Country GetPreferredCountry()
+        {
+            // Without a remembered code, an entry that has no code must not match.
+            var preferred = preferredCountryCode == null
+                ? null
+                : Countries.FirstOrDefault(c => c.CountryCode == preferredCountryCode);
+
+            return preferred ?? Countries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same rule as GetPreferredCountry, applied to ClientsType.
+        /// </summary>
+        private ClientType GetPreferredClientType()
+        {
+            var preferred = preferredClientTypeCode == null
+                ? null
+                : ClientsType.FirstOrDefault(c => c.ClientTypeCode == preferredClientTypeCode);
+
+            return preferred ?? ClientsType.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches a null manufacturer, Id 0, the label "ALL" in any case, or the localized "All"
+        /// resource text. For example, a manufacturer labelled "all" matches.
+        /// </summary>
+        private bool IsAllManufacturer(ManufacturerDto manufacturer)
+        {
+            return manufacturer == null || manufacturer.Id == 0 ||
+                string.Equals(manufacturer.Label, "ALL", StringComparison.OrdinalIgnoreCase) ||
+                CommonResources.ResourceManager.GetString("All", CommonResources.Culture)
+                    ?.Equals(manufacturer.Label, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
